The CWFY, GLFY and XSFY values each go with a JWZF partner, but an entity offers no way to find pairs where only one half is filled. Screens that fill these values one by one can leave such a gap unnoticed. Callers should be able to ask the entity which halves are empty while their partner is filled, by property name, without anything on the entity changing.

Today the class ends right after its properties region: the ZJ setter stores its value, raises its change notification, and the class closes. Nothing after that looks at several values together. The need is real because the annual income tax mapping copies CWFY only when the model's text is neither empty nor "*", and does the same for GLFYJWZF. Each half is therefore decided separately, and one half of a pair can arrive while the other stays unset. Any caller that cares has to write the pair comparisons itself.

I want the entity to answer this, since it holds all six strings. The answer is a list of property names, not a yes or no, because a screen that wants to point at the gap needs to know which value is empty. It has to work in both directions: a filled JWZF half with an empty partner counts as much as the reverse. Whether a gap is acceptable is a matter for the caller, so the method only reports and never throws or fills anything in.

I considered a bindable property and decided on a method. A property would have to announce its own changes whenever any of the six values changes, which means extra notifications for existing subscribers. It could also be picked up by code that goes through the entity's properties, which the data access layer probably does when it maps query results, though that would need checking. A method avoids both concerns. One small private helper holds the comparison, so the three pairs cannot drift apart in how they are judged. The list type needs the generic collections namespace, which becomes an import at the top.

Take an entity with CWFY "120", CWFYJWZF null, GLFY null, GLFYJWZF "30", and both XSFY values null. At present there is no call that describes this state. With the new method the result is "CWFYJWZF" followed by "GLFY", and the XSFY pair contributes nothing because both halves are empty. If CWFYJWZF is then set to "0", only "GLFY" remains, since "0" is text and counts as filled. A fresh entity gives an empty list, never null, so callers can loop over it directly.

Empty means null or a zero-length string, the same test the data access layer applies to these strings before using them. A single space therefore counts as filled, and I keep it that way so that the two agree. Tests should pin down each pair in both directions, a pair with both halves filled, a pair with both empty, the CWFY, GLFY, XSFY order of the result, and that asking raises no change notification. Existing callers are unaffected, because no property or setter behaves differently.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SDSNBA104000Entity : BaseEntity
@@ -187,5 +189,32 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Names the empty half of each CWFY, GLFY and XSFY pair whose other half is filled.
+        /// A pair that is wholly filled or wholly empty is left out. No value is changed.
+        /// </summary>
+        public List<string> GetMissingPartners()
+        {
+            List<string> names = new List<string>();
+            AddMissingPartner(names, "CWFY", _CWFY, "CWFYJWZF", _CWFYJWZF);
+            AddMissingPartner(names, "GLFY", _GLFY, "GLFYJWZF", _GLFYJWZF);
+            AddMissingPartner(names, "XSFY", _XSFY, "XSFYJWZF", _XSFYJWZF);
+            return names;
+        }
+
+        private static void AddMissingPartner(List<string> names, string firstName, string first,
+            string secondName, string second)
+        {
+            bool firstEmpty = string.IsNullOrEmpty(first);
+            bool secondEmpty = string.IsNullOrEmpty(second);
+            // Equal flags mean that both halves are filled or both are empty, so there is no gap.
+            if (firstEmpty == secondEmpty)
+            {
+                return;
+            }
+            names.Add(firstEmpty ? firstName : secondName);
+        }
+        #endregion
     }
 }
